When a search query names a variable that does not exist, the error only says "Unknown search variable: X". The user gets no hint about which variable was meant, even for a one-letter typo like SearchComposr, or for a name written without its Search prefix. In the same way, an operator that does not fit a variable's kind (such as < on a text variable) is rejected without saying which operators would work. Both errors should point the user to a fix: the closest known variable, and the operators that fit that variable.

Two visitors report query mistakes today. The first is ColumnBinder. For each field condition it calls GetVariableDefinition, and when that returns null it throws a ParseException with the text "Unknown search variable: " plus the name. The second is ConditionValidator. It calls FitsOperator on the bound column and, on failure, throws "The operator "<op>" does not fit the <kind> variable <name>." Both messages state the problem but give no way out. The variable names are long and full of underscores: SearchDigitization_AudioQuality, SearchMetadata_Update_Contents_Count, SearchItem_Level2IDPage. A typo is easy to make, and the user then has to find the right spelling somewhere else.

The catalogue already holds everything a suggestion needs. Variables is a dictionary of every fixed variable name and its kind. Every key starts with the "Search" prefix, because GetVariableDefinition already takes the caption with Substring(VariablePrefix.Length). For operators, FieldConditionParser.Operators is the list of the field syntax's operators that CatalogParseContext.Accepts checks against. FitsOperator decides per kind: number and date columns refuse the contains operator, and text and url columns refuse < and >. So the operators that fit a column are simply the members of that list for which FitsOperator returns true. That filter belongs on ColumnDefinition, next to FitsOperator, as a small method returning a List<string> in the parser's order.

For unknown variables I want a nearest-match suggestion built on a plain Levenshtein distance. It compares case-insensitively by lowering both sides with ToLowerInvariant. GetVariableDefinition already ignores case, so a difference in case alone must never count as a mistake. For each key in Variables I take the smaller of two distances: one to the full key, and one to its caption, the key without the prefix. The second covers a user who writes Composer instead of SearchComposer. That case is a distance of six to the full key, but zero to the caption "Composer". The suggestion is always the full key, because that is the name the query has to use.

A suggestion must not be offered for names that are nothing like any variable. Otherwise the message would point at something random. I cap the distance at Math.Max(2, name.Length / 4). Long names like SearchTrackDuration then tolerate a few slips, and short names still allow two. When several keys tie at the best distance, I break the tie with string.CompareOrdinal on the key. The enumeration order of a Dictionary is not something the message text should depend on. If nothing falls within the limit, the method returns null and the message stays exactly as it is today.

I thought about also suggesting item-field names, the ones formed from the two item prefixes and a key looked up in FieldNameRegistry.ItemDetailsDefinitions. The trouble is that any key after a prefix is already accepted, even one that is not in that registry, since the description then simply falls back to "[" + key + "]". So a mistyped item key never reaches ColumnBinder's error at all. Only the fixed variables can produce "unknown", and only they need suggestions. The search stays over Variables.Keys.

Another approach the code hints at is to silently accept a close name, or a prefix-less name, in GetVariableDefinition itself. I reject that. GetVariableDefinition feeds CatalogParseContext.Matches, which decides in compiled mode whether text is tried as field syntax at all. Widening what counts as a known variable would change how existing queries parse and which ones fall back to other handling. A suggestion in the error message changes nothing about what parses. It only changes the text of an exception that is thrown anyway.

The distance routine is the textbook two-row dynamic program. The previous row starts as 0..right.Length. Each new row starts at i, and each cell takes the minimum of insertion (current[j - 1] + 1), deletion (previous[j] + 1) and substitution (previous[j - 1] plus 0 or 1). The rows swap after each pass, so the answer sits in previous[right.Length] when the loop ends. An empty left string gives right.Length, which is correct. The keys are a few dozen strings of at most about forty characters, and this runs only on the error path, so the cost does not matter.

SuggestVariable returns null at once for a null or empty name. GetVariableDefinition would already have failed on name.Length for null, so this is only a guard for the empty case. Empty text is not useful to compare: it would be within reach of no key, but there is no point computing it.

In ColumnBinder the message is built first, and the suggestion is appended as ". Did you mean SearchComposer?" so the original sentence stays at the front unchanged. Take the query SearchComposr = Bach. Today it throws "Unknown search variable: SearchComposr". With the change it throws "Unknown search variable: SearchComposr. Did you mean SearchComposer?". The distance there is 1, and the limit for a thirteen-character name is 3. For the query Composer = Bach, the caption distance is 0, so the message ends with "Did you mean SearchComposer?". For a name like Foo, nothing comes within distance 2 of it or of a caption such as "Label", so the message is exactly today's.

In ConditionValidator the existing text keeps its final period, and a second sentence follows only when the list of fitting operators is non-empty. The operators are quoted the way the existing message quotes the offending one, joined as "a", "b". I use string.Join over ToArray() so that it does not rely on the IEnumerable overload. Take a query using < on SearchComposer, a text column. Today it reads "The operator "<" does not fit the text variable SearchComposer." Afterwards it continues with " Use " followed by every operator in FieldConditionParser.Operators except < and >, quoted and comma-separated, and then " instead." The exact list depends on the parser's operator array, which I do not change.

The nested ColumnBinder class calls the outer class's internal static SuggestVariable, which is legal for nested types. No caller's signature moves. ColumnDefinition gains one internal method, and the two visitors still throw ParseException at the same moments. ScanJob drives the binder and validator right after parsing, and it still gets an exception for exactly the same inputs. The only thing that differs is the message text. The summaries of ColumnBinder and ConditionValidator need to say that the errors now name the closest variable and the fitting operators.

A test should pin down several things. First, a one-character typo of a fixed variable yields a message ending in "Did you mean" plus the right full name. Second, a prefix-less caption is mapped back to its full key. Third, an unrelated name gives the bare message with no suggestion. Fourth, a case-only difference is never reported as unknown in the first place. For operators, a test should put < on a text variable and check that the message lists operators that all pass FitsOperator for that column and does not include < or >. It should also check that the contains operator is absent from the list for a number variable.

Finally, the tie-break deserves one deterministic check. It should pick a name equidistant from two keys, if one can be found among the current keys, and assert that the ordinally smaller key is suggested. That way the message does not change if the dictionary's internal order ever does.

@@ -150,6 +150,63 @@
 			return columns;
 		}
 
+		/// <summary>
+		/// The known search variable closest to a mistyped name, null when none is close enough.
+		/// A name written without the "Search" prefix is compared with each variable's caption as well.
+		/// </summary>
+		internal static string SuggestVariable(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			string lowerName = name.ToLowerInvariant();
+			int limit = Math.Max(2, name.Length / 4);
+			string best = null;
+			int bestDistance = int.MaxValue;
+			foreach (string key in Variables.Keys)
+			{
+				int distance = Math.Min(EditDistance(lowerName, key.ToLowerInvariant()),
+					EditDistance(lowerName, key.Substring(VariablePrefix.Length).ToLowerInvariant()));
+				if (distance > limit)
+				{
+					continue;
+				}
+				if (distance < bestDistance || (distance == bestDistance && string.CompareOrdinal(key, best) < 0))
+				{
+					best = key;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// The Levenshtein distance of two strings: the fewest single-character insertions, deletions and substitutions.
+		/// </summary>
+		private static int EditDistance(string left, string right)
+		{
+			int[] previous = new int[right.Length + 1];
+			int[] current = new int[right.Length + 1];
+			for (int j = 0; j <= right.Length; j++)
+			{
+				previous[j] = j;
+			}
+			for (int i = 1; i <= left.Length; i++)
+			{
+				current[0] = i;
+				for (int j = 1; j <= right.Length; j++)
+				{
+					int cost = left[i - 1] == right[j - 1] ? 0 : 1;
+					current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+				}
+				int[] swap = previous;
+				previous = current;
+				current = swap;
+			}
+			return previous[right.Length];
+		}
+
 		private static Dictionary<string, ColumnKind> CreateVariables()
 		{
 			Dictionary<string, ColumnKind> variables = new Dictionary<string, ColumnKind>();
@@ -240,6 +297,22 @@
 				return op != "<" && op != ">";
 			}
 
+			/// <summary>
+			/// The operators of the field syntax that fit this column, in the parser's order.
+			/// </summary>
+			internal List<string> GetFittingOperators()
+			{
+				List<string> operators = new List<string>();
+				foreach (string op in FieldConditionParser.Operators)
+				{
+					if (FitsOperator(op))
+					{
+						operators.Add(op);
+					}
+				}
+				return operators;
+			}
+
 			public override string ToString()
 			{
 				return Name;
@@ -279,7 +352,7 @@
 		}
 
 		/// <summary>
-		/// Binds each field condition to its column; an unknown variable is an error.
+		/// Binds each field condition to its column; an unknown variable is an error that names the closest known variable, if any.
 		/// </summary>
 		internal class ColumnBinder : NodeVisitor
 		{
@@ -291,14 +364,20 @@
 					condition.Column = GetVariableDefinition(condition.VariableName);
 					if (condition.Column == null)
 					{
-						throw new ParseException("Unknown search variable: " + condition.VariableName);
+						string message = "Unknown search variable: " + condition.VariableName;
+						string suggestion = SuggestVariable(condition.VariableName);
+						if (suggestion != null)
+						{
+							message += ". Did you mean " + suggestion + "?";
+						}
+						throw new ParseException(message);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Rejects a field condition whose operator does not fit its column's kind.
+		/// Rejects a field condition whose operator does not fit its column's kind, naming the operators that do fit.
 		/// </summary>
 		internal class ConditionValidator : NodeVisitor
 		{
@@ -307,7 +386,13 @@
 				FieldConditionParser.FieldCondition condition = node as FieldConditionParser.FieldCondition;
 				if (condition != null && !condition.Column.FitsOperator(condition.Operator))
 				{
-					throw new ParseException("The operator \"" + condition.Operator + "\" does not fit the " + condition.Column.Kind.ToString().ToLower() + " variable " + condition.Column.Name + ".");
+					string message = "The operator \"" + condition.Operator + "\" does not fit the " + condition.Column.Kind.ToString().ToLower() + " variable " + condition.Column.Name + ".";
+					List<string> fitting = condition.Column.GetFittingOperators();
+					if (fitting.Count > 0)
+					{
+						message += " Use \"" + string.Join("\", \"", fitting.ToArray()) + "\" instead.";
+					}
+					throw new ParseException(message);
 				}
 			}
 		}
